A leaderboard row can be filled more than once, for example when the board refreshes or when the same row is handed to a different player. The avatar does not cope with that. Each fill starts another picture download. Whichever download finishes last wins, so a row can show one player's name next to another player's face. If a download fails, the previous player's picture simply stays. Every successful download also leaves a texture and sprite behind that are never freed. Refilling a row should reliably end with the right avatar, or the prefab's placeholder, and without leaking memory.

Today `SetInfo` writes the texts, activates the row and then calls `StartCoroutine(DownloadImage(url))`. It does nothing about any download that may still be running for the same row. `DownloadImage` waits for the `WWW` request. On success it builds a sprite from `request.texture` and assigns it to `_avatarSpriteRenderer`. On failure it only prints a message, and its own comment says the avatar keeps whatever sprite it had. Nothing in the component tracks which request is current, and nothing ever destroys a texture or sprite it created.

That causes three separate faults, all in the avatar's lifecycle. First, suppose the row is filled with rank 0, facebookID "A", and shortly after with rank 0, facebookID "B". Two coroutines are now running. The texts already say B. If A's response arrives after B's, A's coroutine runs last and the renderer ends up showing A's face beside B's name. Second, if B's download fails, the else branch leaves A's picture in place, which is also wrong for B. Third, every success produces a new `Texture2D` and a new `Sprite`. `request.texture` creates a fresh texture on each access, and neither object is an asset Unity will unload on its own. Refilling rows repeatedly therefore piles up textures for the lifetime of the scene.

The first fix I considered was to stop the previous coroutine from `SetInfo`. That means keeping a handle and calling `StopCoroutine`. I prefer a request counter. I increment `_avatarRequestId` in `SetInfo`, pass the new value into `DownloadImage`, and have the coroutine compare its value with the field once the request has finished. If they differ, the coroutine disposes the `WWW` and leaves without touching `request.texture`, so a stale download never even creates a texture. The counter relies on nothing beyond plain coroutines, which the file already uses. It also keeps the decision in one place right after the `yield`, which is the only point where a stale result could do harm. Stopping the coroutine would also leave the `WWW` undisposed, which the counter approach avoids.

For the wrong-picture-on-failure case, the row needs a placeholder to fall back to. The natural source is whatever sprite the prefab already puts on the avatar renderer. `Awake` already resolves `_avatarSpriteRenderer`, so it can also store that sprite in `_defaultAvatarSprite`. `SetInfo` then puts the placeholder on the renderer before starting the new download. The new player's row never shows the previous player's face, even for a moment while loading. With that in place, the failure branch only has to leave things alone. Its comment must change, because "keeps whatever sprite it had" now means "keeps the placeholder", not "keeps an old picture".

For the leak, the component has to own the last sprite and texture it created. I keep them in `_downloadedSprite` and `_downloadedTexture`, and add one private helper, `ReleaseDownloadedAvatar`. The helper destroys both and clears the fields. If the renderer is still showing the downloaded sprite, it first swaps the placeholder back in, so the renderer never points at a destroyed sprite. `SetInfo` calls the helper whenever the row is refilled, and a new `OnDestroy` calls it when the row goes away. A successful download then records the new pair before assigning the sprite.

The order inside `SetInfo` matters a little. I assign `_defaultAvatarSprite` to the renderer and then release. By the time the helper runs, the renderer no longer references the old sprite, so its swap-back branch is a no-op, and destroying is safe either way. The counter is bumped before the release, and before `StartCoroutine`, so the new coroutine captures the new value. All of this sits after `gameObject.SetActive(true)`. The existing comment about activating before starting the coroutine stays true, and I leave it as is.

Edge cases. The prefab might have no sprite on the avatar renderer. Then `_defaultAvatarSprite` is null, the renderer is cleared while loading, and a failed download leaves the avatar empty rather than showing someone else. That seems like the right behaviour. `OnDestroy` is only called for objects that were active at some point, which means `Awake` has run and the fields are set. I still guard the renderer reference inside the helper, since it runs during teardown. If the row is deactivated while a download runs, Unity stops the coroutine. The request is then not disposed by my code. It is merely abandoned, as it is today. The next `SetInfo` bumps the counter anyway, so nothing stale can land later. A row filled twice with the same facebookID downloads twice. Only the second result is used, and the first one is discarded cheaply. I deliberately do not add any reuse of pictures across fills, because that is a separate concern.

The success path keeps its cropping exactly as it is. Width and height are still `Mathf.Min(98, …)` of the texture size, the rect still starts at the lower-left corner, and the pivot is still centred. A 200 by 200 image still gives a 98 by 98 region. Only what happens to the resulting objects afterwards changes. The URL format, the texts, the colours and the zero-based rank display are untouched. `SetInfo` keeps its signature and default parameter, so existing callers behave as before. One place adds the component at runtime with `AddComponent`, and another fetches it from a child named "User2".

The `WWW` is now disposed on every path that reaches the end of the coroutine: stale, success and failure. Disposing after reading `request.texture` is fine, because the texture is an independent object that we now own and destroy ourselves later. In the stale case I never read `request.texture`, which is what keeps the discarded download from allocating a texture.

The file's header comment says `SetInfo` starts a coroutine that downloads the picture into the avatar sprite. That remains true, but it no longer covers the behaviour a reader needs to know. I extend it to say that refilling a row shows the placeholder, ignores older downloads and frees the previous picture. The new fields get short comments in the same style as the existing field comments.

A test for this should pin down several things. Call `SetInfo` twice with different IDs and let the first request complete last: the renderer must hold the sprite from the second request, and the first request must not have created a sprite. Make the second request fail after the first succeeded: the renderer must hold the prefab's original sprite. Refill a row several times: at most one downloaded texture and one downloaded sprite may be alive for that row. Destroy the row: they must be destroyed too. The success case should still yield a sprite whose rect is `Mathf.Min(98, size)` on each side from the origin.

@@ -1,6 +1,8 @@
 /*
  * Fills one leaderboard row. SetInfo colours the texts, writes rank, name and score, shows the
  * row, and starts a coroutine that downloads the Facebook profile picture into the avatar sprite.
+ * Refilling a row shows the prefab's avatar as a placeholder, ignores downloads started for the
+ * previous fill and frees the previously downloaded picture.
  * Awake must run first, since it finds the text and sprite components by child index.
  */
 using System.Collections;
@@ -23,6 +25,16 @@
     // Ảnh avatar
     private SpriteRenderer _avatarSpriteRenderer;
 
+    // Avatar mặc định trong prefab, hiển thị khi đang tải hoặc tải lỗi
+    private Sprite _defaultAvatarSprite;
+
+    // Sprite và texture đã tải về, cần hủy khi thay avatar
+    private Sprite _downloadedSprite;
+    private Texture2D _downloadedTexture;
+
+    // Mã lượt tải avatar hiện tại
+    private int _avatarRequestId;
+
     #endregion 
 
     #region Context methods
@@ -36,6 +48,15 @@
         _usernameTextMesh = transform.GetChild(2).GetComponent<TextMesh>();
         _scoreTextMesh = transform.GetChild(3).GetComponent<TextMesh>();
         _avatarSpriteRenderer = transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>();
+        // The sprite set in the prefab is kept as the placeholder shown while a picture loads or
+        // when the download fails.
+        _defaultAvatarSprite = _avatarSpriteRenderer.sprite;
+    }
+
+    void OnDestroy()
+    {
+        // Downloaded textures and sprites are not freed with the row, so release the last one.
+        ReleaseDownloadedAvatar();
     }
 
     #endregion
@@ -62,8 +83,13 @@
         // The row is activated before StartCoroutine, because Unity cannot start a coroutine on an
         // inactive GameObject.
         gameObject.SetActive(true);
+        // A new request invalidates any download still running for the player this row showed
+        // before, and the placeholder replaces that player's picture until the new one arrives.
+        _avatarRequestId++;
+        _avatarSpriteRenderer.sprite = _defaultAvatarSprite;
+        ReleaseDownloadedAvatar();
         var url = string.Format("https://graph.facebook.com/{0}/picture?heigth=98&width=98", facebookID);
-        StartCoroutine(DownloadImage(url));
+        StartCoroutine(DownloadImage(url, _avatarRequestId));
     }
 
     #endregion
@@ -92,10 +118,18 @@
     }
 
 
-    private IEnumerator DownloadImage(string url)
+    private IEnumerator DownloadImage(string url, int requestId)
     {
         WWW request = new WWW(url);
         yield return request;
+
+        // A later SetInfo call has given this row to another player; drop the stale result
+        // without reading its texture.
+        if (requestId != _avatarRequestId)
+        {
+            request.Dispose();
+            yield break;
+        }
 
         if (request.error == null)
         {
@@ -105,12 +139,32 @@
             var width = Mathf.Min(98, texture.width);
             var height = Mathf.Min(98, texture.height);
             var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+            _downloadedTexture = texture;
+            _downloadedSprite = sprite;
             _avatarSpriteRenderer.sprite = sprite;
         }
         else
         {
-            // On failure the avatar keeps whatever sprite it had.
+            // On failure the placeholder set by SetInfo stays, never the previous player's picture.
             print("Download facebook image fail with url: " + url);
+        }
+        request.Dispose();
+    }
+
+    private void ReleaseDownloadedAvatar()
+    {
+        if (_downloadedSprite != null)
+        {
+            // Never leave the renderer pointing at a destroyed sprite.
+            if (_avatarSpriteRenderer != null && _avatarSpriteRenderer.sprite == _downloadedSprite)
+                _avatarSpriteRenderer.sprite = _defaultAvatarSprite;
+            Destroy(_downloadedSprite);
+            _downloadedSprite = null;
+        }
+        if (_downloadedTexture != null)
+        {
+            Destroy(_downloadedTexture);
+            _downloadedTexture = null;
         }
     }
     #endregion
